The names of the intermediate page format mix elements and attributes in one list, and only the comment on each constant says which kind it is. Code that holds a name as a string has no way to ask. We want the name list itself to answer whether a given name is an attribute, so readers and writers need not keep their own lists. Existing names and values must stay as they are.

The class comment says this type holds both element and attribute names, and every entry is a plain const string. The kind of each name lives only in prose: the comment above GlyphMode calls it an attribute, but the compiler sees a string like any other. Code that handles "glyph-mode" as a value, for instance while walking markup or deciding how to emit a pair, gets no help from the class. It has to hard-code its own idea of which names are attributes, and such a private list can drift as names are added.

I want the answer next to the names, as a static method, IsAttribute, that takes a name and returns a bool. Its body is a switch whose labels are the constants documented as attributes. Deriving the answer from the spelling does not work, because the class comment describes only lowercase, hyphenated names, with one special prefix for PcData, and no mark for attributes. Moving the attributes to a class of their own would make the split visible, but it would break code that refers to them here. A static set would also do, yet the switch needs no extra state, and the compiler rejects two labels with the same value, so an accidental duplicate among the attributes shows up at build time.

With the present lines, "glyph-mode" is just the value of GlyphMode, and nothing in the class says more about it. With the new method, "glyph-mode" gives true and "page" falls through to the default and gives false. Matching is exact, so "Glyph-Mode" also gives false, which suits a format whose names are mostly lowercase. A null name reaches the default too and gives false without an exception. False therefore means only that the name is not a listed attribute; an unknown name gets the same answer as an element, and the method's comment says so.

The method judges by name alone, not by where the name occurs. The one I would check is "font": it is listed as an attribute that refers to a font resource, but the resource itself is probably written under some element name, and if that is the same word, a caller has to consider position as well. The class comment also needs a small change, since the type no longer holds only const fields and a new attribute constant must now be entered in the switch too. The const values stay untouched, so the rebuild warning there still applies as written.

Existing callers are not affected, because the method is purely additive. AltWriter and AltXmlRenderer assign "layers" and "z-index" through an indexer on something called ElementNames, which is probably a separate lookup table of theirs and does not involve this method. A test should pin true for each of the sixteen listed attributes, false for a few elements such as Page, Layers and PcData, and false for an unknown name, a differently cased one and null.

@@ -1,10 +1,11 @@
 namespace Dalronia.Publisher {
 	/// <summary>
 	/// Element and attribute names of the intermediate page format. Most are lowercase and
-	/// hyphenated, PcData uses a "zzz-" prefix, and "a" and "b" are separate from "bitmap". These
-	/// are const fields, so C# copies their values into every assembly that uses them at compile
-	/// time. If a value changes, code that reads or writes these names has to be rebuilt for it to
-	/// match.
+	/// hyphenated, PcData uses a "zzz-" prefix, and "a" and "b" are separate from "bitmap". The
+	/// names are const fields, so C# copies their values into every assembly that uses them at
+	/// compile time. If a value changes, code that reads or writes these names has to be rebuilt for
+	/// it to match. IsAttribute tells attribute names from the rest; a new attribute constant has to
+	/// be listed there too.
 	/// </summary>
 	internal class ElementNames {
 		/// <summary>
@@ -291,5 +292,35 @@
 		/// Glyph-Mode attribute.
 		/// </summary>
 		public const string GlyphMode = "glyph-mode";
+
+		/// <summary>
+		/// Tells whether a name is one of the attribute names above. The match is exact;
+		/// element names and unknown names both give false.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <returns>True if the name is a listed attribute.</returns>
+		public static bool IsAttribute(string name) {
+			switch (name) {
+				case Type:
+				case Uri:
+				case FontName:
+				case ID:
+				case WritingMode:
+				case Unicodes:
+				case Glyphs:
+				case Font:
+				case Em:
+				case Kerning:
+				case CharSpacing:
+				case WordSpacing:
+				case Rise:
+				case BidiLevel:
+				case HScaling:
+				case GlyphMode:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
